Crowd sounds cannot be requested by name today: getAudioClip only knows the park and two training ambients, so a venue that lists a crowd clip in its ambient names silently gets null. The crowd clips should be reachable by their names, like the ambients.

getAudioClip is the only name-based way into this class, and getAudioList maps its array of names through it. Its switch has three cases: "ParkAmbient", "TrainingAmbient2" and "TrainingAmbient1". Every other name falls to default and gives null. VenueParams builds a venue's ambient list through getAudioList(ambient), so a venue can only name those three clips. The crowd clips (CrowdIntro, Encourage, MatchOver, Ohhh, PointOver) are loaded by init, but code can only reach them through the public fields. Nothing can name them.

The fix that fits the class is more cases in the same switch. Each case uses the field name as its key, which matches how the existing three work. I do not key them by resource path such as "cwdIntro", because the existing cases do not do that either. I considered a reflection lookup over all the fields, which would cover every clip at once. That would bring in a new mechanism and would also make umpire and grunt clips nameable, which nobody needs as ambient. So I add only the five crowd clips. The header comment says lookup covers "only three clips", and the comment above the switch talks about "the other clip fields". Both become wrong, so both need rewording.

Some behaviour stays as it is. The switch stays exact and case-sensitive, so "crowdintro" and "cwdIntro" still return null, and so does a null name. The umpire, player and effect clips are still not reachable by name. getAudioList keeps one entry per name, and a null array still gives null. If an asset is missing under Resources, init leaves that field null, and lookup returns null for it. A test should check that each of the five names returns the same object as its field, and that a lower-cased name still returns null.

Example: today getAudioList(new[] { "TrainingAmbient1", "CrowdIntro" }) gives [TrainingAmbient1 clip, null]. With the new cases it gives [TrainingAmbient1 clip, CrowdIntro clip]. getAudioClip("Quiet") returns null both before and after.

@@ -3,7 +3,8 @@
  * cached component, else one found in the scene, else one added to a new GameObject; Awake keeps
  * the first instance it sees, destroys the GameObject of any other, and fills the clip fields from
  * Resources through init. OnDestroy unloads the same clips through dispose. Lookup by name covers
- * only three clips, and getAudioList maps an array of names through that lookup.
+ * the three ambient clips and the five crowd clips, and getAudioList maps an array of names
+ * through that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,7 @@
 	{
 		string text = name;
 		// The string switch is exact and case-sensitive; any other name, including the names of
-		// the other clip fields, and a null name fall to default.
+		// the umpire, player and effect clip fields, and a null name fall to default.
 		switch (text)
 		{
 			case "ParkAmbient":
@@ -304,6 +305,17 @@
 				return TrainingAmbient2;
 			case "TrainingAmbient1":
 				return TrainingAmbient1;
+			// Crowd clips are looked up by field name, not by their resource file names.
+			case "CrowdIntro":
+				return CrowdIntro;
+			case "Encourage":
+				return Encourage;
+			case "MatchOver":
+				return MatchOver;
+			case "Ohhh":
+				return Ohhh;
+			case "PointOver":
+				return PointOver;
 			default:
 				return null;
 		}
